The heaviest loops in the menu tests do the same work more than once. Losing a run renders the whole screen twice for every two-second hold: once to check for TRY AGAIN! and once more as the hold's own result. The quality-settings checks look up each toggle label with a fresh walk over every object in the scene, which makes four walks per quality level and two more at the next start. Each step should read the screen or the scene only once. Every check and failure case must stay as it is, including an immediate failure when a label is missing.

Two helpers in these tests do repeated work inside loops. Lose tests its loop condition with runner.Screen() and then calls runner.Run("hold 2"), but it throws away what Run returns. The Run helper at the top of the class says that Run returns the screen after the command. So every pass of the loop renders the screen twice, and only one of those renders is ever read. LabelColor answers one name per call, using EngineHost.Objects.First(...) and then GetComponent<Text>(). QualitySettingsApplyEachLevel calls it once for the chosen label and then three more times inside the Count over "LowLabel", "MediumLabel" and "HighLabel". ChosenQualityIsAppliedAtTheNextStart calls it twice in a row. Each call starts a new walk over the scene.

Take a loss that shows up during the third hold. The current loop calls Screen() at i = 0, 1, 2 and 3, and Run("hold 2") at i = 0, 1 and 2. That is seven renders before the final "wait 1", and three of them are thrown away. With the new loop, Screen() is called once before the loop and each hold's returned screen is the one tested, so the same loss costs four renders. The worst case, eight holds with no loss, drops from sixteen renders to nine. Lose runs twice in GoalsMetUnlockAtTheMenuOnceWithOneAlert, so that test saves on both losses.

In the quality test the saving comes from scene walks. For each of Low, Medium and High, the present code walks EngineHost.Objects four times, which is twelve walks across the three levels. The new code walks once per level, three in total. That one walk feeds both the check on the chosen label and the count of labels that have the ToggleOn colour. The start test goes from two walks to one.

For Lose, the fix is to keep the last screen in a local. The first value comes from one runner.Screen(), because the loop may need to stop before any hold if the loss is already on screen. That case matches the present i = 0 check. The loop bound of eight, the hold length of 2 s and the closing Assert.Contains on runner.Run("wait 1") all stay. Run's output probably contains the whole screen plus any command-specific lines such as "quit" or "open URL". So checking it for "TRY AGAIN!" should stop the loop after the same hold as the separate Screen() call did. The comment above the loop has to say that each hold's own screen is the one checked.

For the labels, I add a LabelColors(params string[] names) helper that returns a Dictionary<string, Color> filled in one foreach over EngineHost.Objects. It keeps the first object found for each name, which matches First. It calls GetComponent<Text>() only on that first object, as LabelColor does now. It also stops the walk as soon as every name has a colour, so it never walks further than the slowest of the separate First calls would. After the walk, any name still without a colour makes it throw InvalidOperationException, and the message names the missing label. That keeps the "fails the test at once" promise from LabelColor's comment, and the failure message becomes more useful than First's generic one. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using.

I considered two other approaches. One is to cache the objects list across calls. That would be wrong here, because each click changes which label holds ToggleOn, so a cached result would check the previous state. The colours have to be read after each click, and reading them once per click is exactly what the tests need. The other is to change LabelColor to take several names. That would change the signature of a helper that other lines rely on for single lookups, such as the first HighLabel check. Keeping LabelColor as it is for those single reads and adding the batch helper beside it leaves every existing single-label check unchanged.

The checks stay the same. In the quality loop, Assert.Equal(ToggleOn, colors[name + "Label"]) is the same comparison as before, and labels.Count(l => colors[l] == ToggleOn) uses the same == on Color over the same three names. The only difference is that all three colours now come from one snapshot taken after the click, where before they came from four reads after the click. Nothing runs between those reads, so the values are the same. In the start test, the Equal on LowLabel and the NotEqual on HighLabel keep their order and their expected values.

The edge cases are in the helper. If the same name appears twice in names, colors.Count never reaches names.Length, so the early exit never fires. The walk then runs to the end, but the result is still correct. If a name appears on several objects, only the first one counts, as with First, and the ContainsKey guard makes sure a later object of the same name cannot overwrite it or throw on Add. If an object name is not one of the wanted names, the walk skips it before calling GetComponent.

Nothing else in the file calls Lose or LabelColor in a way that these changes affect. Shown keeps its per-name walk. Its calls are spread over many tests and combine shown and hidden names in different ways, so batching them would touch far more of the file for little gain per call. The "labels" array moves outside the quality loop so that the three names are spelled out once and shared by the helper call and the count.

A test of this change should show that the quality test still fails when a chosen label lacks ToggleOn, or when two labels share it, since both checks read the same dictionary. It should also show that the failure still comes at once when a label is missing. For Lose, GoalsMetUnlockAtTheMenuOnceWithOneAlert already covers the key behaviour: both losses still have to reach TRY AGAIN! within eight holds and be confirmed by the final wait.

@@ -1,5 +1,6 @@
 // The menus, played through the example's Runner, and their rules.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Example;
@@ -32,6 +33,25 @@
         static Color LabelColor(string name) => EngineHost.Objects.First(o => o.name == name).GetComponent<Text>().color;
 
         /// <summary>
+        /// Colours of the named labels, read in one walk over the scene that stops once every name
+        /// is found. As with LabelColor, the first object of each name counts, and a name with no
+        /// object fails the test at once.
+        /// </summary>
+        static Dictionary<string, Color> LabelColors(params string[] names)
+        {
+            var colors = new Dictionary<string, Color>();
+            foreach (var o in EngineHost.Objects)
+            {
+                if (!names.Contains(o.name) || colors.ContainsKey(o.name)) continue;
+                colors.Add(o.name, o.GetComponent<Text>().color);
+                if (colors.Count == names.Length) break;
+            }
+            var missing = names.FirstOrDefault(n => !colors.ContainsKey(n));
+            if (missing != null) throw new InvalidOperationException("No object named " + missing);
+            return colors;
+        }
+
+        /// <summary>
         /// Colour of the label of the chosen quality toggle; the other labels are expected to have
         /// any other colour.
         /// </summary>
@@ -52,8 +72,10 @@
         static void Lose(Runner runner)
         {
             // At most eight 2-second holds, stopping as soon as TRY AGAIN! shows; the final wait
-            // confirms the loss.
-            for (int i = 0; i < 8 && !runner.Screen().Contains("TRY AGAIN!"); i++) runner.Run("hold 2");
+            // confirms the loss. Each hold's own screen is the one checked, so the screen is
+            // rendered once per hold rather than twice.
+            var screen = runner.Screen();
+            for (int i = 0; i < 8 && !screen.Contains("TRY AGAIN!"); i++) screen = runner.Run("hold 2");
             Assert.Contains("TRY AGAIN!", runner.Run("wait 1"));
         }
 
@@ -185,15 +207,18 @@
             Assert.Equal(ToggleOn, LabelColor("HighLabel"));
             runner.Run("key Escape");
             Assert.Contains("SettingsTitle: GRAPHICS", runner.Run("click Settings"));
+            var labels = new[] { "LowLabel", "MediumLabel", "HighLabel" };
             foreach (var (name, level, width) in new[] { ("Low", 0, 540), ("Medium", 1, 810), ("High", 2, 1080) })
             {
                 runner.Run("click " + name);
                 // Each level sets the quality and the screen width: Low gives 540 (half of 1080),
                 // Medium 810 (three quarters), High 1080.
                 Assert.Equal((level, width), (QualitySettings.GetQualityLevel(), Screen.width));
-                Assert.Equal(ToggleOn, LabelColor(name + "Label"));
+                // One walk over the scene reads all three label colours for both checks below.
+                var colors = LabelColors(labels);
+                Assert.Equal(ToggleOn, colors[name + "Label"]);
                 // Exactly one label has the chosen colour after each click.
-                Assert.Equal(1, new[] { "LowLabel", "MediumLabel", "HighLabel" }.Count(l => LabelColor(l) == ToggleOn));
+                Assert.Equal(1, labels.Count(l => colors[l] == ToggleOn));
             }
         }
 
@@ -206,8 +231,9 @@
             // toggle is marked when the settings open.
             Assert.Equal((0, 540), (QualitySettings.GetQualityLevel(), Screen.width));
             Assert.Contains("SettingsTitle", Run(runner, "wait 3", "click Settings"));
-            Assert.Equal(ToggleOn, LabelColor("LowLabel"));
-            Assert.NotEqual(ToggleOn, LabelColor("HighLabel"));
+            var colors = LabelColors("LowLabel", "HighLabel");
+            Assert.Equal(ToggleOn, colors["LowLabel"]);
+            Assert.NotEqual(ToggleOn, colors["HighLabel"]);
         }
 
         [Fact]
